Drawing or loading a saved slot applies each save field as soon as it is parsed. If any field is malformed, the exception arrives halfway through.

In the character list image, the body and face then show the new slot while later clothing layers and extras still show the previous one. Accessories can be half rebuilt. In the editor, SpriteManager's selection state ends up as a mix of two slots.

A malformed slot should fail before anything is changed, and still throw the same kinds of exceptions. A well-formed slot should look exactly as it does today.

Both slot methods, SetCharacterImage(int) and SetLoadCharacterImage, follow the same pattern. They split the save strings and call int.Parse on a field directly inside the argument list of the call that uses it. The documented contract for a short or non-numeric base save is an IndexOutOfRangeException or FormatException, which is fine. The problem is when that exception fires: it happens after some layers or static state have already been changed. A saved slot should be applied as a whole or not at all, and the code interleaves reading with applying.

Take a base save with all sixteen fields where field 9 (pants) is "x". Today SetCharacterImage(int) draws body skin, eyeline, lens, brow, mouth, makeup, both hair layers, the hair outline and the top for the new slot, then throws FormatException on the pants. Skirt, one-piece, vest, outer, socks and shoes keep whatever sprites they had, and the sibling order of the top is never set. Accessories and extras also keep showing the previous slot.

A second case is an accessory save of "4,,7". The base layers are all drawn, the old accessory objects are destroyed, accessory 4 is created, and then int.Parse("") throws. The extras from the previous slot are never destroyed. The list image ends up showing one accessory of the new slot beside the extras of the old one.

SetLoadCharacterImage is worse, because what it leaves behind is shared static state rather than a picture. With the same bad field 9, m_iCurrentBasePartsIndex[5] is written, clicks for body through top are sent, m_iCurrentLensColor and m_iCurrentHairColor are overwritten, and then the method throws. The editor's current selection is then a blend of whatever was loaded before and the front half of this slot.

The fix I want is to read the whole slot up front into plain integers and only then apply them. The read order stays as it is in the methods today: base save, lens color save, hair color, top depth, accessory save, extra save. Both methods read the same format, so the parsing moves into two small private helpers that both use.

One helper handles fixed-length saves. It parses the first count fields and leaves later fields unread, exactly as today, where fields after index 15 of the base save and after index 1 of the lens color save are never touched. Indexing a too-short split array inside it raises the same IndexOutOfRangeException the inline code raises now, and a bad field still gives FormatException.

The other helper handles the variable accessory and extra lists. It keeps today's quirks on purpose. It splits first, so a null save still fails with NullReferenceException from Split. It then returns no indices for an empty string, because splitting "" yields one empty element and the IsNullOrEmpty test is what skipped such saves before. The old "Length > 0" half of those conditions was always true after a split and adds nothing, so it does not carry over.

I considered wrapping the apply phase in try/catch with a rollback. That would need a snapshot of every Image sprite, the sibling order, the accessory objects and SpriteManager's static arrays. On top of that, SetClickItem probably has side effects I would have to undo one by one, so rollback is far more fragile than simply not starting.

I also considered switching to int.TryParse with defaults. That would silently draw a wrong character and break the documented exception contract that callers and tests probably rely on. Parse-first keeps the contract and removes the partial state.

With the new lines, the field 9 example throws FormatException from the first parse call, before GetSprite_BodySkin runs. Every image, sibling index and accessory object stays as it was. In SetLoadCharacterImage, the exception comes before m_iCurrentBasePartsIndex[5] is written, so no static state changes and no click is sent. The "4,,7" accessory save now throws while the slot is still being read. The old accessories are not destroyed, and no new accessory is created.

There is one observable difference in doubly malformed slots. Today base fields 0, 5 and 1 are parsed, then both lens color fields, then fields 2 to 15. Now all sixteen base fields are parsed before the lens colors. So a slot with a non-numeric field 2 and a one-field lens save used to throw IndexOutOfRangeException and now throws FormatException. Both kinds were already possible for malformed saves, and the task only promises the same kinds, so I accept that.

GetHairColorData is now called once instead of three times, and GetTopDepthData moves ahead of the drawing. Both are probably plain getters on SpriteData, so for a valid slot the sprites, colors, sibling indices, clicks and accessory calls come out identical and in the same order.

Comments that describe the parse happening in place need adjusting. The Splitting-an-empty-string note moves to the helper, and the lens color example now refers to the array parsed above. The class header and both method summaries gain a sentence saying the slot is parsed in full before anything changes. The preview overload does not read save strings and stays untouched.

A test should pin several cases. A base save with field 9 set to "x" must throw FormatException and leave sprite_BodySkin's sprite and the sibling order of the top unchanged. A base save of only fifteen fields must throw IndexOutOfRangeException with nothing drawn. An accessory save of "4,,7" must throw before any old accessory is destroyed. An empty accessory or extra save must still create nothing. A base save with a seventeenth non-numeric field must still draw normally. For SetLoadCharacterImage, a malformed slot must leave m_iCurrentBasePartsIndex, m_iCurrentLensColor and m_iCurrentHairColor at their prior values.

@@ -7,6 +7,8 @@
  * sends each through SetClickItem, the same path a part click takes. SetCharacterImage(PartsType,
  * int) hides the hair and clothing layers, clears earlier preview objects and draws only the
  * requested item.
+ * Both slot methods parse every save string of the slot before changing anything, so a malformed
+ * slot throws without leaving a partly updated character or selection state behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,49 +63,63 @@
     public List<GameObject> lst_CharImage_Etc = new List<GameObject>();
 
     /// <summary>
+    /// Number of leading fields read from the base save and from the lens color save; any later
+    /// fields are not read.
+    /// </summary>
+    private const int BASE_PARTS_COUNT = 16;
+    private const int LENS_COLOR_COUNT = 2;
+
+    /// <summary>
     /// The base save holds 16 integers: 0 body skin, 1 eyeline, 2 lens, 3 brow, 4 mouth, 5 makeup,
     /// 6 front hair, 7 back hair, 8 to 15 top, pants, skirt, one-piece, vest, outer, socks, shoes.
     /// Fewer fields throw IndexOutOfRangeException, and a non-numeric field throws FormatException.
+    /// The whole slot is parsed before any image or object is touched, so such an exception leaves
+    /// the character exactly as it was.
     /// </summary>
     public void SetCharacterImage(int _slotIndex)
     {
-        string[] strBaseParts = SpriteData.m_PartsBaseSave[_slotIndex].Split(',');
+        // Every save string of the slot is read up front: base parts, lens colors, hair color,
+        // top depth, accessories and extras.
+        int[] arrBaseParts = ParseSaveFields(SpriteData.m_PartsBaseSave[_slotIndex], BASE_PARTS_COUNT);
+        int[] arrColor = ParseSaveFields(SpriteData.m_PartsSave_LensColor[_slotIndex], LENS_COLOR_COUNT);
+        int iHairColor = SpriteData.GetHairColorData(_slotIndex);
+        int iTopDepth = SpriteData.GetTopDepthData(_slotIndex);
+        int[] arrParts_Acc = ParseSaveList(SpriteData.m_PartsAccSave[_slotIndex]);
+        int[] arrParts_Etc = ParseSaveList(SpriteData.m_PartsEtcSave[_slotIndex]);
 
         // Body skin goes first and also receives the eyeline, mouth and makeup images and the
         // makeup index (field 5), ahead of those parts' own calls.
-        _spriteManager._spriteInfo.GetSprite_BodySkin(int.Parse(strBaseParts[0]), sprite_BodySkin, sprite_EyeLine, sprite_Mouth, sprite_MakeUp, int.Parse(strBaseParts[5]));
-
-        _spriteManager._spriteInfo.GetSprite_EyeLine(int.Parse(strBaseParts[1]), sprite_EyeLine, sprite_EyeBG, sprite_Lens, _eyeLineAniamtion);
-
-        // The lens color save holds two integers, for example "3,7" gives arrColor {3, 7}; the
-        // lens call also takes the eyeline index from field 1.
-        string[] strColor = SpriteData.m_PartsSave_LensColor[_slotIndex].Split(',');
-        int[] arrColor = new int[2] {int.Parse(strColor[0]), int.Parse(strColor[1]) };
-        _spriteManager._spriteInfo.GetSprite_Lens(int.Parse(strBaseParts[2]), arrColor, sprite_Lens, 0, int.Parse(strBaseParts[1]));
-        _spriteManager._spriteInfo.GetSprite_Brow(int.Parse(strBaseParts[3]), sprite_Brow);
-
-        _spriteManager._spriteInfo.GetSprite_Mouth(int.Parse(strBaseParts[4]), sprite_Mouth, sprite_MouthLose);
-
-        _spriteManager._spriteInfo.GetSprite_MakeUp(int.Parse(strBaseParts[5]), sprite_MakeUp, this);
+        _spriteManager._spriteInfo.GetSprite_BodySkin(arrBaseParts[0], sprite_BodySkin, sprite_EyeLine, sprite_Mouth, sprite_MakeUp, arrBaseParts[5]);
+
+        _spriteManager._spriteInfo.GetSprite_EyeLine(arrBaseParts[1], sprite_EyeLine, sprite_EyeBG, sprite_Lens, _eyeLineAniamtion);
+
+        // arrColor holds the two lens color integers parsed above, for example "3,7" gives
+        // {3, 7}; the lens call also takes the eyeline index from field 1.
+        _spriteManager._spriteInfo.GetSprite_Lens(arrBaseParts[2], arrColor, sprite_Lens, 0, arrBaseParts[1]);
+        _spriteManager._spriteInfo.GetSprite_Brow(arrBaseParts[3], sprite_Brow);
+
+        _spriteManager._spriteInfo.GetSprite_Mouth(arrBaseParts[4], sprite_Mouth, sprite_MouthLose);
+
+        _spriteManager._spriteInfo.GetSprite_MakeUp(arrBaseParts[5], sprite_MakeUp, this);
 
         // The slot's saved hair color is passed to all three hair layers.
-        _spriteManager._spriteInfo.GetSprite_FrontHair(int.Parse(strBaseParts[6]), SpriteData.GetHairColorData(_slotIndex), sprite_FrontHair);
-        _spriteManager._spriteInfo.GetSprite_FrontHairOutLine(int.Parse(strBaseParts[6]), SpriteData.GetHairColorData(_slotIndex), sprite_FrontHair_OutLIne);
-        _spriteManager._spriteInfo.GetSprite_BackHair(int.Parse(strBaseParts[7]), SpriteData.GetHairColorData(_slotIndex), sprite_BackHair, sprite_FrontHair_OutLIne);
-
-        _spriteManager._spriteInfo.GetSprite_ClothTop(int.Parse(strBaseParts[8]), sprite_ClothTop);
-        _spriteManager._spriteInfo.GetSprite_ClothPants(int.Parse(strBaseParts[9]), sprite_ClothPants);
-        _spriteManager._spriteInfo.GetSprite_ClothSkirt(int.Parse(strBaseParts[10]), sprite_ClothSkirt);
-        _spriteManager._spriteInfo.GetSprite_ClothOnepiece(int.Parse(strBaseParts[11]), sprite_ClothOnepiece);
-        _spriteManager._spriteInfo.GetSprite_ClothVest(int.Parse(strBaseParts[12]), sprite_ClothVest);
-        _spriteManager._spriteInfo.GetSprite_ClothOuter(int.Parse(strBaseParts[13]), sprite_ClothOuter);
-        _spriteManager._spriteInfo.GetSprite_ClothSocks(int.Parse(strBaseParts[14]), sprite_ClothSocks);
-        _spriteManager._spriteInfo.GetSprite_ClothShoes(int.Parse(strBaseParts[15]), sprite_ClothShoes, this);
+        _spriteManager._spriteInfo.GetSprite_FrontHair(arrBaseParts[6], iHairColor, sprite_FrontHair);
+        _spriteManager._spriteInfo.GetSprite_FrontHairOutLine(arrBaseParts[6], iHairColor, sprite_FrontHair_OutLIne);
+        _spriteManager._spriteInfo.GetSprite_BackHair(arrBaseParts[7], iHairColor, sprite_BackHair, sprite_FrontHair_OutLIne);
+
+        _spriteManager._spriteInfo.GetSprite_ClothTop(arrBaseParts[8], sprite_ClothTop);
+        _spriteManager._spriteInfo.GetSprite_ClothPants(arrBaseParts[9], sprite_ClothPants);
+        _spriteManager._spriteInfo.GetSprite_ClothSkirt(arrBaseParts[10], sprite_ClothSkirt);
+        _spriteManager._spriteInfo.GetSprite_ClothOnepiece(arrBaseParts[11], sprite_ClothOnepiece);
+        _spriteManager._spriteInfo.GetSprite_ClothVest(arrBaseParts[12], sprite_ClothVest);
+        _spriteManager._spriteInfo.GetSprite_ClothOuter(arrBaseParts[13], sprite_ClothOuter);
+        _spriteManager._spriteInfo.GetSprite_ClothSocks(arrBaseParts[14], sprite_ClothSocks);
+        _spriteManager._spriteInfo.GetSprite_ClothShoes(arrBaseParts[15], sprite_ClothShoes, this);
 
         // A lower sibling index draws earlier in the UI. With state 0 the top is placed one index
         // before the one-piece, otherwise one index before the pants; for example, with the
         // one-piece at sibling index 9 the top is set to 8.
-        if (SpriteData.GetTopDepthData(_slotIndex) == 0)
+        if (iTopDepth == 0)
             sprite_ClothTop.rectTransform.SetSiblingIndex(sprite_ClothOnepiece.rectTransform.GetSiblingIndex() - 1);
         else
             sprite_ClothTop.rectTransform.SetSiblingIndex(sprite_ClothPants.rectTransform.GetSiblingIndex() - 1);
@@ -113,90 +129,82 @@
         for (int i = 0; i < lst_CharImage_Acc.Count; i++)
             Destroy(lst_CharImage_Acc[i]);
 
-        string[] strParts_Acc = SpriteData.m_PartsAccSave[_slotIndex].Split(',');
-        // Splitting an empty string yields one empty element, so Length is never 0; the
-        // IsNullOrEmpty check is what skips a slot with no accessories.
-        if (strParts_Acc.Length > 0 && !string.IsNullOrEmpty(SpriteData.m_PartsAccSave[_slotIndex]))
-        {
-            for (int i = 0; i < strParts_Acc.Length; i++)
-                _spriteManager.SetCharacter_Acc(int.Parse(strParts_Acc[i]), transform);
-        }
+        // A slot with no accessories parsed to no indices above, so nothing is added for it.
+        for (int i = 0; i < arrParts_Acc.Length; i++)
+            _spriteManager.SetCharacter_Acc(arrParts_Acc[i], transform);
 
         for (int i = 0; i < lst_CharImage_Etc.Count; i++)
             Destroy(lst_CharImage_Etc[i]);
 
-        string[] strParts_Etc = SpriteData.m_PartsEtcSave[_slotIndex].Split(',');
-        if (strParts_Etc.Length > 0 && !string.IsNullOrEmpty(SpriteData.m_PartsEtcSave[_slotIndex]))
-        {
-            for (int i = 0; i < strParts_Etc.Length; i++)
-                _spriteManager.SetCharacter_Etc(int.Parse(strParts_Etc[i]), transform);
-        }
+        for (int i = 0; i < arrParts_Etc.Length; i++)
+            _spriteManager.SetCharacter_Etc(arrParts_Etc[i], transform);
     }
 
     /// <summary>
     /// Instead of drawing sprites directly, this method replays the save as part clicks, so
-    /// SpriteManager's current-selection state ends up matching the slot.
+    /// SpriteManager's current-selection state ends up matching the slot. The slot is parsed in
+    /// full before any state is written or any click is sent, so a malformed slot throws with
+    /// that state untouched.
     /// </summary>
     public void SetLoadCharacterImage(int _slotIndex)
     {
-        string[] strBaseParts = SpriteData.m_PartsBaseSave[_slotIndex].Split(',');
+        // Every save string of the slot is read up front, in the same order as in
+        // SetCharacterImage(int).
+        int[] arrBaseParts = ParseSaveFields(SpriteData.m_PartsBaseSave[_slotIndex], BASE_PARTS_COUNT);
+        int[] arrColor = ParseSaveFields(SpriteData.m_PartsSave_LensColor[_slotIndex], LENS_COLOR_COUNT);
+        int iHairColor = SpriteData.GetHairColorData(_slotIndex);
+        int iTopDepth = SpriteData.GetTopDepthData(_slotIndex);
+        int[] arrParts_Acc = ParseSaveList(SpriteData.m_PartsAccSave[_slotIndex]);
+        int[] arrParts_Etc = ParseSaveList(SpriteData.m_PartsEtcSave[_slotIndex]);
+
         // The makeup index is stored before the body skin and eyeline clicks, ahead of its own
         // MAKEUP click further down; the direct drawing path also passes it into the body skin
         // lookup.
-        SpriteManager.m_iCurrentBasePartsIndex[5] = int.Parse(strBaseParts[5]);
-        _spriteManager.SetClickItem(UIPartsList.PartsType.BODY_SKIN, int.Parse(strBaseParts[0]));
-        _spriteManager.SetClickItem(UIPartsList.PartsType.EYELINE, int.Parse(strBaseParts[1]));
-
-        string[] strColor = SpriteData.m_PartsSave_LensColor[_slotIndex].Split(',');
+        SpriteManager.m_iCurrentBasePartsIndex[5] = arrBaseParts[5];
+        _spriteManager.SetClickItem(UIPartsList.PartsType.BODY_SKIN, arrBaseParts[0]);
+        _spriteManager.SetClickItem(UIPartsList.PartsType.EYELINE, arrBaseParts[1]);
+
         // Both lens colors and the eyeline index are stored before the LENS click, matching the
         // values the direct lens lookup takes.
-        SpriteManager.m_iCurrentLensColor[0] = int.Parse(strColor[0]);
-        SpriteManager.m_iCurrentLensColor[1] = int.Parse(strColor[1]);
-
-        SpriteManager.m_iCurrentBasePartsIndex[1] = int.Parse(strBaseParts[1]);
-
-        _spriteManager.SetClickItem(UIPartsList.PartsType.LENS, int.Parse(strBaseParts[2]));
-        _spriteManager.SetClickItem(UIPartsList.PartsType.BROW, int.Parse(strBaseParts[3]));
-        _spriteManager.SetClickItem(UIPartsList.PartsType.MOUTH, int.Parse(strBaseParts[4]));
-        _spriteManager.SetClickItem(UIPartsList.PartsType.MAKEUP, int.Parse(strBaseParts[5]));
+        SpriteManager.m_iCurrentLensColor[0] = arrColor[0];
+        SpriteManager.m_iCurrentLensColor[1] = arrColor[1];
+
+        SpriteManager.m_iCurrentBasePartsIndex[1] = arrBaseParts[1];
+
+        _spriteManager.SetClickItem(UIPartsList.PartsType.LENS, arrBaseParts[2]);
+        _spriteManager.SetClickItem(UIPartsList.PartsType.BROW, arrBaseParts[3]);
+        _spriteManager.SetClickItem(UIPartsList.PartsType.MOUTH, arrBaseParts[4]);
+        _spriteManager.SetClickItem(UIPartsList.PartsType.MAKEUP, arrBaseParts[5]);
 
         // The saved hair color must be stored before the hair clicks, so both hair layers use it.
-        SpriteManager.m_iCurrentHairColor = SpriteData.GetHairColorData(_slotIndex);
-        _spriteManager.SetClickItem(UIPartsList.PartsType.FRONT_HAIR, int.Parse(strBaseParts[6]));
-        _spriteManager.SetClickItem(UIPartsList.PartsType.BACK_HAIR, int.Parse(strBaseParts[7]));
-        _spriteManager.SetClickItem(UIPartsList.PartsType.CLOTH_TOP, int.Parse(strBaseParts[8]));
-        _spriteManager.SetClickItem(UIPartsList.PartsType.CLOTH_PANTS, int.Parse(strBaseParts[9]));
-        _spriteManager.SetClickItem(UIPartsList.PartsType.CLOTH_SKIRT, int.Parse(strBaseParts[10]));
-        _spriteManager.SetClickItem(UIPartsList.PartsType.CLOTH_ONEPIECE, int.Parse(strBaseParts[11]));
-        _spriteManager.SetClickItem(UIPartsList.PartsType.CLOTH_VEST, int.Parse(strBaseParts[12]));
-        _spriteManager.SetClickItem(UIPartsList.PartsType.CLOTH_OUTER, int.Parse(strBaseParts[13]));
-        _spriteManager.SetClickItem(UIPartsList.PartsType.CLOTH_SOCKS, int.Parse(strBaseParts[14]));
-        _spriteManager.SetClickItem(UIPartsList.PartsType.CLOTH_SHOES, int.Parse(strBaseParts[15]));
+        SpriteManager.m_iCurrentHairColor = iHairColor;
+        _spriteManager.SetClickItem(UIPartsList.PartsType.FRONT_HAIR, arrBaseParts[6]);
+        _spriteManager.SetClickItem(UIPartsList.PartsType.BACK_HAIR, arrBaseParts[7]);
+        _spriteManager.SetClickItem(UIPartsList.PartsType.CLOTH_TOP, arrBaseParts[8]);
+        _spriteManager.SetClickItem(UIPartsList.PartsType.CLOTH_PANTS, arrBaseParts[9]);
+        _spriteManager.SetClickItem(UIPartsList.PartsType.CLOTH_SKIRT, arrBaseParts[10]);
+        _spriteManager.SetClickItem(UIPartsList.PartsType.CLOTH_ONEPIECE, arrBaseParts[11]);
+        _spriteManager.SetClickItem(UIPartsList.PartsType.CLOTH_VEST, arrBaseParts[12]);
+        _spriteManager.SetClickItem(UIPartsList.PartsType.CLOTH_OUTER, arrBaseParts[13]);
+        _spriteManager.SetClickItem(UIPartsList.PartsType.CLOTH_SOCKS, arrBaseParts[14]);
+        _spriteManager.SetClickItem(UIPartsList.PartsType.CLOTH_SHOES, arrBaseParts[15]);
 
         // The depth state is kept on the manager and also applied here, using the same sibling
         // ordering as in SetCharacterImage(int).
-        _spriteManager.iClothTopDepthState = SpriteData.GetTopDepthData(_slotIndex);
+        _spriteManager.iClothTopDepthState = iTopDepth;
         if (_spriteManager.iClothTopDepthState == 0)
             sprite_ClothTop.rectTransform.SetSiblingIndex(sprite_ClothOnepiece.rectTransform.GetSiblingIndex() - 1);
         else
             sprite_ClothTop.rectTransform.SetSiblingIndex(sprite_ClothPants.rectTransform.GetSiblingIndex() - 1);
 
-        string[] strParts_Acc = SpriteData.m_PartsAccSave[_slotIndex].Split(',');
-        // An empty accessory save is skipped as in SetCharacterImage(int); otherwise each index is
-        // sent as its own ACC click.
-        if (strParts_Acc.Length > 0 && !string.IsNullOrEmpty(SpriteData.m_PartsAccSave[_slotIndex]))
-        {
-            for (int i = 0; i < strParts_Acc.Length; i++)
-                _spriteManager.SetClickItem(UIPartsList.PartsType.ACC, int.Parse(strParts_Acc[i]));
-        }
-
-        string[] strParts_Etc = SpriteData.m_PartsEtcSave[_slotIndex].Split(',');
-        // Extras follow the same empty check and each index becomes an ETC click.
-        if (strParts_Etc.Length > 0 && !string.IsNullOrEmpty(SpriteData.m_PartsEtcSave[_slotIndex]))
-        {
-            for (int i = 0; i < strParts_Etc.Length; i++)
-                _spriteManager.SetClickItem(UIPartsList.PartsType.ETC, int.Parse(strParts_Etc[i]));
-        }
+        // An empty accessory save parsed to no indices, as in SetCharacterImage(int); otherwise
+        // each index is sent as its own ACC click.
+        for (int i = 0; i < arrParts_Acc.Length; i++)
+            _spriteManager.SetClickItem(UIPartsList.PartsType.ACC, arrParts_Acc[i]);
+
+        // Extras follow the same empty handling and each index becomes an ETC click.
+        for (int i = 0; i < arrParts_Etc.Length; i++)
+            _spriteManager.SetClickItem(UIPartsList.PartsType.ETC, arrParts_Etc[i]);
     }
 
     /// <summary>
@@ -277,4 +285,34 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Parses the first _count comma-separated fields of a fixed-length save string; later fields
+    /// are not read. Fewer fields throw IndexOutOfRangeException and a non-numeric field throws
+    /// FormatException, so a whole slot can be checked before anything is changed.
+    /// </summary>
+    private static int[] ParseSaveFields(string _save, int _count)
+    {
+        string[] strFields = _save.Split(',');
+        int[] arrFields = new int[_count];
+        for (int i = 0; i < _count; i++)
+            arrFields[i] = int.Parse(strFields[i]);
+        return arrFields;
+    }
+
+    /// <summary>
+    /// Parses a variable-length index list such as the accessory or extra save. Splitting an
+    /// empty string yields one empty element, so an empty save is checked separately and gives no
+    /// indices; a non-numeric entry throws FormatException.
+    /// </summary>
+    private static int[] ParseSaveList(string _save)
+    {
+        string[] strFields = _save.Split(',');
+        if (string.IsNullOrEmpty(_save))
+            return new int[0];
+        int[] arrFields = new int[strFields.Length];
+        for (int i = 0; i < strFields.Length; i++)
+            arrFields[i] = int.Parse(strFields[i]);
+        return arrFields;
+    }
 }
